Foundations are spaced randomly within each level block, but the spacing starts over at every block border. The unused end of one block adds to a fresh gap in the next, so two neighbouring foundations can end up much further apart than the configured maximum. Level designers should be able to choose, per scene, to keep the spacing continuous across blocks. Existing scenes must keep today's placement unless the option is switched on.

GenerateGameplayObject handles each block in isolation. It starts at index 0, adds a random gap, places a foundation if the result is still inside the container, and stops once the index passes the last child. Whatever part of the final gap reaches beyond the block is thrown away, and the next block draws a new gap from its own beginning. The distance settings therefore hold inside a block but not between the last foundation of one block and the first of the next.

Take a container with 20 children and settings 4 and 8, so gaps run from 4 to 7. If the last foundation sits at index 13 and the next gap is 7, the index becomes 20 and the loop ends. The following block may draw 7 again, which puts its first foundation at index 7, 14 spots after the previous one, twice the largest gap. With the overshoot kept, that same 20 leaves 0, the next block uses index 0, and the distance is the 7 that was drawn. For picks 5, 11 and 18 followed by a gap of 7, the index reaches 25, so 5 is left and the next block starts at index 5.

Lowering the maximum distance would shorten the worst case, but it would also crowd foundations inside blocks, so it doesn't address the cause. Remembering the overshoot does. Zero is a legitimate overshoot, meaning the very first spot, so the remembered value has to distinguish zero from nothing; a nullable int does that without a magic number. Each pass uses the remembered value if there is one and draws a gap otherwise, then either stores the new overshoot or clears it.

A block shorter than the remembered distance works too: with 10 left and 5 children, nothing is placed and 5 moves on to the block after. An empty container never enters the loop, so the remainder waits. A block without a container returns early and also leaves the remainder alone; its length isn't counted, so spacing across such a block is still wider. The approach assumes that blocks are generated in the order they are driven through and that spots continue evenly from one to the next. That is probably so, but it should be checked in a scene before the option is used there.

Placement affects level balance, so I make this an inspector switch that is off by default. When it is off nothing is ever remembered, every pass draws from the same range as now, and index 0 stays out of reach. The comment that says index 0 is never picked has to be qualified, since a carried distance of 0 selects it. A test should pin down three things: unchanged picks for a fixed random seed with the switch off, a carried 0 landing on index 0, and a remainder passing through a block too short to use it.

@@ -78,6 +78,13 @@
         public BlockGameplayObjectData[] BlockGameplayObjects;
 
         /// <summary>
+        /// When on, a gap that runs past the end of one block continues in the next one, so the
+        /// foundation spacing also holds across block borders. When off, every block starts with a
+        /// fresh gap.
+        /// </summary>
+        public bool CarryGapBetweenBlocks = false;
+
+        /// <summary>
         /// Its Animator gets the Concrete trigger as the last step of the parking sequence.
         /// </summary>
         public VSObject MixerEffect;
@@ -207,23 +214,38 @@
         #region Generate gameplay objects
 
         /// <summary>
+        /// Part of the last gap that reached past the end of the previous block; null when the next
+        /// gap has to be drawn. Zero is a valid value and means the first spot of the next block.
+        /// </summary>
+        private int? _carriedCubeDistance;
+
+        /// <summary>
         /// Walks the block's spot container at random gaps, swapping a pooled foundation in for
-        /// each chosen child; blocks not in _gameplayObjects are skipped.
+        /// each chosen child; blocks not in _gameplayObjects are skipped. With
+        /// CarryGapBetweenBlocks on, the first gap is the one left over from the previous block.
         /// </summary>
         protected override void GenerateGameplayObject(GameObject block)
         {
             if (!_gameplayObjects.ContainsKey(block)) return;
             GameObject fObject = FoundationObject.Get<GameObject>();
             Transform interactiveObjectsContainer = _gameplayObjects[block].transform;
-
-            for (var currentIndex = 0; currentIndex < interactiveObjectsContainer.childCount;)
+            int spotCount = interactiveObjectsContainer.childCount;
+
+            for (var currentIndex = 0; currentIndex < spotCount;)
             {
                 // Unity's integer Random.Range excludes its upper bound, so with 4 and 8 each gap
                 // is 4 to 7. With 20 children and gaps 5, 6 and 7, indices 5, 11 and 18 are
-                // picked, and the next gap passes 20 and ends the loop; index 0 is never picked.
-                int cubeDistance = Random.Range(_minCubeDistance, _maxCubeDistance);
+                // picked, and the next gap passes 20 and ends the loop; index 0 is picked only
+                // when a carried distance of 0 comes in from the previous block.
+                int cubeDistance = _carriedCubeDistance ?? Random.Range(_minCubeDistance, _maxCubeDistance);
                 currentIndex += cubeDistance;
-                if (currentIndex < interactiveObjectsContainer.childCount)
+
+                // For example, index 25 in a block of 20 leaves 5 for the next block.
+                _carriedCubeDistance = CarryGapBetweenBlocks && currentIndex >= spotCount
+                    ? currentIndex - spotCount
+                    : (int?)null;
+
+                if (currentIndex < spotCount)
                 {
                     var tr = interactiveObjectsContainer.GetChild(currentIndex);
 
